A reward burst is meant to release one icon every 0.05 s, and the main menu's score increase is timed on that assumption: it runs for 0.05 s times (icons − 1), starting when the first icon lands. At lower frame rates the icons come out more slowly than that. Only one icon can appear per frame, and the time left over after each spawn is thrown away. The score then finishes counting while many icons are still in the air. The burst should keep to the 0.05 s schedule at any frame rate, so the last icon lands as the score increase ends.

The coroutine `GenerateReward` builds time up with `time += Time.deltaTime` after each check. Inside the loop it sets `time = 0` under `if (time >= 0.05f)` and then spawns an icon. This has two effects. At most one icon can spawn per frame, because the check is an `if` rather than a loop. Also, whatever time was beyond 0.05 s when the check passed is dropped. Both effects make the real gap between icons longer than 0.05 s whenever a frame is not a neat fraction of that interval.

The score side does not adapt to this. `duration` is fixed at `0.05f * (number - 1)` before the loop, and it goes into `StartIncreaseScore` through the callback carried by the first icon. That callback fires when the first icon lands. Each icon flies for a fixed `flyTime` of 0.5 s, so the score increase ends at the right moment only if the icons really leave on a 0.05 s grid. Once the spawn spread grows, the counter stops while icons are still arriving.

Here is 30 fps, where deltaTime is about 0.0333. After a spawn, `time` is reset to 0 and at once raised to 0.0333 in the same pass. The next check fails, `time` becomes 0.0667, and the check after that spawns. That gives one icon every two frames, about 0.0667 s apart. For 15 icons the spread is about 14 × 0.0667 ≈ 0.93 s, but `duration` is 0.7 s. At 10 fps every frame adds 0.1 and one icon spawns per frame, so the spread is 1.4 s against the same 0.7 s. The score has finished while half the icons are still on the way.

The fix is to treat 0.05 s as a real schedule rather than a minimum gap. I will subtract the interval instead of resetting to zero, so the remainder carries into the next slot. I will also turn the single `if` into an inner loop that spawns every icon that has fallen due by this frame. In the 10 fps case, a check that finds `time` at 0.1 spawns two icons: the first leaves 0.05, the second leaves about 0. The average spacing is then 0.05 s no matter how the frames fall.

Spawning several icons in one frame raises a second problem. They would all start at `originPos` at the same instant and fly as one clump. That looks wrong and it also bunches their arrival. The value left in `time` after the subtraction is roughly how long ago that icon was due. So I will pass it to the icon and let it start that far into its flight. In the 10 fps example the first icon of the pair starts 0.05 s into its 0.5 s flight and the second starts at 0, so they stay 0.05 s apart on the path. The order matches: icons spawned earlier in the frame have the larger leftover.

To do this, `RewardItem.Init` needs an elapsed-time argument. `RewardItem` is a public nested class and something else may call the three-argument `Init`. I will keep that signature and have it forward to a new four-argument overload with an elapsed time of 0, so those calls behave as today. The new overload sets `time` to the elapsed value, clamped at zero. It places the icon at `Vector3.Lerp(origin, target, time / flyTime)` instead of at `origin`. Otherwise an icon that starts partway along would show for one frame at the start point and then jump.

If a very long frame gives an icon an elapsed time at or above `flyTime`, Lerp clamps its position to the target. On the next `Update`, `time >= flyTime` holds at once, so the icon disables itself, fires its callback if it has one, and calls `Recycle`. Nothing special is needed. `cnt` is still raised by the whole `number` up front and still lowered once per landed icon, so the window still hides only after every icon of every overlapping burst has arrived.

The 0.05 literal now appears in the interval check, the subtraction and `duration`, and these must agree. So I will add one private constant for the spawn interval and use it in all of those places. That way the schedule and the score duration cannot drift apart if someone later tunes the pace. It is private, so nothing outside can depend on it.

With an inner loop, the old spawning block would nest quite deep. I will move the pool-or-clone logic, the sprite setup and the `Init` call into a small private helper. It takes the positions, the sprite name, the elapsed time and the callback. The steps stay the same: `rpool.Pop()`, then `NGUITools.AddChild` if that returns null, then set `spriteName`, `alpha = 1` and `depth = MaxDepth`. Depth still comes from the post-incrementing getter, one icon at a time in spawn order, so later icons still stack above earlier ones as the `MaxDepth` comment says.

The first-icon callback stays as it is. I will build the delegate that calls `StartIncreaseScore(duration, targetNum)` once before the loop, and hand it to whichever icon spawns while `isFirst` is still true. All other icons get null. This keeps the rule that only the first icon of a burst starts the score increase, and it avoids writing the delegate inside the inner loop.

I will keep the order of check and accumulation in the outer loop. The first icon still appears only once the built-up frame time reaches the interval. After the last spawn the coroutine still adds deltaTime and yields once more before `number > 0` ends the loop, as it does today. The comment above the check says at most one icon spawns per frame, which will no longer be true, so I will rewrite it. The file header says "one per 0.05 s", and I will add that slow frames catch up. The comment on `duration` stays correct once it names the interval.

I considered computing `duration` from real spawn times instead. It could not be right in advance, because the callback is built before any icon exists and the score has to start when the first icon lands. I also considered making `duration` larger at low frame rates. That would leave the burst tied to frame rate, which is the real fault. Fixing the schedule makes the existing contract true.

A test should drive the coroutine with a fixed deltaTime of 0.1. It should check that all 15 icons spawn within about `duration` plus one frame, that icons spawned in the same frame start at different points along the path, and that only one icon carries the callback. It should repeat this at a small deltaTime such as 1/60 to confirm the pace there stays at one icon per 0.05 s as today. Finally, it should check that the three-argument `Init` still puts an icon exactly at its origin with its clock at zero.

@@ -1,7 +1,8 @@
 /*
  * Animates a burst of reward icons flying from a start point to a target. Generate starts a
- * coroutine that spawns a clamped number of icons, one per 0.05 s, reusing pooled icons before
- * cloning the template. Each icon lerps to the target over 0.5 s and then returns itself through
+ * coroutine that spawns a clamped number of icons, one per 0.05 s (catching up after slow frames so
+ * the schedule does not depend on frame rate), reusing pooled icons before cloning the template.
+ * Each icon lerps to the target over 0.5 s and then returns itself through
  * Recycle. Recycle pools the icon and hides the window once the outstanding count reaches zero.
  * Only the first icon of a burst carries the callback that starts the main menu's score increase.
  */
@@ -13,6 +14,11 @@
 	public GameObject rewardTemplate;
 	private RIPool rpool = new RIPool ();
 	private int cnt;
+	/// <summary>
+	/// Seconds between two icons of one burst. The spawn loop keeps to this grid and the score
+	/// increase uses the same value for its duration, so both stay in step.
+	/// </summary>
+	private const float SpawnInterval = 0.05f;
 	private  int _maxDepth = 0;
 	/// <summary>
 	/// The getter post-increments, so after ShowWindow resets the field to 1, successive icons get
@@ -63,40 +69,31 @@
 		int type = (int)param[4];
 		int targetNum = (int)param[3];
 		float time = 0;
-		// For 15 icons this is 0.05 * 14 = 0.7 s, the spawn spread, which is passed to the score
-		// increase as its duration.
-		float duration = 0.05f * (number - 1);
+		// For 15 icons this is SpawnInterval (0.05 s) * 14 = 0.7 s, the spawn spread, which is
+		// passed to the score increase as its duration.
+		float duration = SpawnInterval * (number - 1);
 		bool isFirst = true;
+		// Carried only by the first icon of the burst; starts the score increase when it lands.
+		System.Action onFirstArrive = delegate() {
+			UIManager.GetInstance().GetGameWindowScript<UIMainMenu>(WindowID.WindowID_MainMenu).StartIncreaseScore(duration, targetNum);
+		};
 		string spName =   type == 1? "xing":"jingyan";
 		// Counted up front so that Recycle, which decrements once per landed icon, reaches zero
 		// only after every icon of all overlapping bursts has arrived.
 		cnt += number;
 		while (number > 0)
 		{
-			// At most one icon spawns per frame, and the first appears only once the accumulated
-			// frame time reaches 0.05 s.
-			if (time >= 0.05f)
+			// Icons fall due every SpawnInterval seconds of accumulated frame time, the first one
+			// only once that time reaches SpawnInterval. A slow frame can cover several slots, so
+			// every icon that is due spawns now, and the time beyond each slot is carried over
+			// instead of dropped, keeping the burst within duration at low frame rates.
+			while (number > 0 && time >= SpawnInterval)
 			{
-				time = 0;
-				GameObject nRitem = rpool.Pop();
-				if (nRitem == null)
-				{
-					nRitem = NGUITools.AddChild(this.gameObject, rewardTemplate);
-				}
-				UISprite sprite = nRitem.GetComponent<UISprite>();
-				sprite.spriteName = spName;
-				sprite.alpha = 1;
-				sprite.depth = MaxDepth;
-				if(isFirst)
-				{
-					nRitem.GetComponent<RewardItem>().Init(originPos, targetPos, delegate() {
-						UIManager.GetInstance().GetGameWindowScript<UIMainMenu>(WindowID.WindowID_MainMenu).StartIncreaseScore(duration, targetNum);
-					});
-					isFirst = false;
-				}else{
-					nRitem.GetComponent<RewardItem>().Init(originPos, targetPos, null);
-				}
-
+				time -= SpawnInterval;
+				// time is now how long ago this icon was due; it starts that far into its flight so
+				// icons spawned in the same frame stay spread out along the path.
+				SpawnIcon(originPos, targetPos, spName, time, isFirst ? onFirstArrive : null);
+				isFirst = false;
 				number--;
 			}
 
@@ -105,6 +102,20 @@
 		}
 
 
+	}
+
+	void SpawnIcon(Vector3 originPos, Vector3 targetPos, string spName, float elapsed, System.Action onArrive)
+	{
+		GameObject nRitem = rpool.Pop();
+		if (nRitem == null)
+		{
+			nRitem = NGUITools.AddChild(this.gameObject, rewardTemplate);
+		}
+		UISprite sprite = nRitem.GetComponent<UISprite>();
+		sprite.spriteName = spName;
+		sprite.alpha = 1;
+		sprite.depth = MaxDepth;
+		nRitem.GetComponent<RewardItem>().Init(originPos, targetPos, onArrive, elapsed);
 	}
 
 	public void Recycle(GameObject go)
@@ -151,11 +162,20 @@
 
 		public void Init(Vector3 originPos, Vector3 targetPos, System.Action onFirst)
 		{
+			Init(originPos, targetPos, onFirst, 0);
+		}
+
+		/// <summary>
+		/// elapsed is how long the icon should already have been flying; it starts that far along
+		/// the path. An elapsed time of flyTime or more lands it on the next Update.
+		/// </summary>
+		public void Init(Vector3 originPos, Vector3 targetPos, System.Action onFirst, float elapsed)
+		{
 			origin = originPos;
 			target = targetPos;
 			onArrive = onFirst;
-			time = 0;
-			transform.localPosition = origin;
+			time = Mathf.Max(elapsed, 0);
+			transform.localPosition = Vector3.Lerp(origin, target, time / flyTime);
 			enabled = true;
 		}
 
